Pressing OK in the batch dialog puts the bank shown in the list onto every transaction in the batch, with no warning. Someone who only came to enter a lodgement number can overwrite the banks already recorded there, and the old values are gone.

When some of the batch's transactions are recorded against a different configured bank, the user should be told which banks and how many transactions. They can then change them all, save the batch and leave its transactions alone, or return to the dialog with nothing saved. When there is no such conflict, OK should work exactly as it does today.

SaveBatch does two things in a fixed order. It gathers the panel's controls into tblBatch and saves that row, then it runs an UPDATE that sets bank_id on every tblTransaction row whose trans_batch is this batch. cmdOK_Click calls it unconditionally, sets DialogResult to OK and closes. Nothing between the click and the UPDATE looks at what those transactions hold already, so a batch with mixed banks is flattened to one bank without a word.

A concrete case shows the cost. Say the batch is 42, the list stands on bank 3, and the batch has seven transactions: four with bank 3, two with bank 5 and one with no bank. Today the statement is UPDATE tblTransaction SET bank_id = 3 WHERE trans_batch = 42, and all seven end up on bank 3. For the four it makes no difference and for the empty one it is the useful effect, but the two on bank 5 lose their value, and nothing here keeps a record of it.

The need is therefore narrow: ask only when a recorded bank is about to be replaced by a different one. Asking on every OK would be simpler, but users would soon click through it, and the ordinary case of filling in or confirming the bank would get slower for no gain. So I look the conflict up first, and the question appears only if the lookup finds something.

The lookup joins tblTransaction to tblBank, keeps rows of this batch whose bank_id differs from the chosen one, and groups them by bank name with a count. In the example it yields one line, the name of bank 5 followed by 2. I prefer this to a bare total because the names let the user judge whether the other bank is a mistake or deliberate. Both tables and all the columns except the count alias are already used by this dialog's own queries, so I rely on nothing new in the schema.

The inner join is deliberate. A transaction without a bank has nothing to lose, and the join drops it, as it drops any bank_id that matches no configured bank. The second group is a small compromise: a transaction pointing at a bank that has since been deleted is still overwritten silently, as now, because there is no name to show. If every transaction in batch 42 is on bank 3 or empty, the lookup returns no rows, no question appears, and the same UPDATE runs as before.

A plain proceed-or-go-back question is tempting, but it leaves a gap. A user who only wants to record the lodgement number on a batch with mixed banks could never save it without flattening the transactions. So there are three answers. Yes does what OK does today. No saves the batch row and skips the UPDATE altogether, so even the transaction without a bank is left as it is. Cancel returns before SaveBatch is called, so neither table is touched, and since DialogResult and Close come later in the handler, the dialog stays open with the entries intact.

That makes the UPDATE conditional, and I pass the decision into SaveBatch as an argument instead of splitting the method or holding the answer in a field. The order inside it stays: the row is saved first and the transactions follow. The question itself belongs in the click handler, because only there can the whole operation still be abandoned cleanly.

One ordering detail needs care. The lookup reads SelectedValue before anything is saved, whereas today it is first read after tblBatch.Save, where a null would throw on ToString. I use Convert.ToString in the lookup, which turns null into an empty string; SqlNumber turns that into NULL, the comparison matches no row, and the flow goes on as it does now. An OK with nothing selected thus still fails at the same point. Whether that should become a proper message is a separate question, and I leave it alone.

A caller sees one new possibility. DialogResult is still OK after the No answer, because the batch was saved, but its transactions may then carry a bank other than the one in the list. A caller that refreshes its view after OK probably needs nothing more, though one that assumes a single bank per batch is worth checking. The comments describing what OK does and what SelectedValue is used for also need to mention the comparison.

Tests should pin down the seven-transaction example under each answer: all on bank 3 after Yes; the two on bank 5 and the empty one unchanged after No, with the lodgement number stored; and nothing stored after Cancel, with the dialog still open. Two quiet cases matter as much: a batch wholly on the chosen bank, and one whose transactions have no bank yet. Neither may raise the question, and the second must still end with the chosen bank filled in.

@@ -2,6 +2,8 @@
  * Dialog for editing one batch's lodgement number and bank. The constructor checks that a bank
  * exists, binds the bank list and loads the batch row into the panel's controls. OK copies those
  * controls back, saves the batch, then sets the chosen bank on every transaction in that batch.
+ * If some of those transactions are recorded against another bank, OK first asks whether to change
+ * them, to save the batch without touching its transactions, or to go back to the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
 			else
 			{
 				batchID = BatchID;
-				// The value member is bank_id, so SelectedValue gives the bank id that SaveBatch
-				// writes to the transactions.
+				// The value member is bank_id, so SelectedValue gives the bank id that OK compares
+				// with the batch's transactions and that SaveBatch writes to them.
 				System.Data.DataTable dt = DataManager.Query("SELECT bank_id, bank_name FROM tblBank ORDER BY bank_name");
 				bank_id.DisplayMember = "bank_name";
 				bank_id.ValueMember = "bank_id";
@@ -215,13 +217,39 @@
 		#endregion 
 
 		#region Save Data
-		private void SaveBatch()
+		//
+		// Lists the other banks this batch's transactions are recorded against, one per line with
+		// the number of transactions. Empty when there are none.
+		//
+		private string OtherBanks()
+		{
+			// With no bank selected this is "NULL", which matches no transaction below.
+			string chosenBank = SqlNumber(Convert.ToString(bank_id.SelectedValue));
+			// The inner join leaves out transactions that have no bank yet, as they lose nothing.
+			System.Data.DataTable dt = DataManager.Query(
+				"SELECT tblBank.bank_name, COUNT(*) AS trans_count" +
+				" FROM tblTransaction INNER JOIN tblBank ON tblTransaction.bank_id = tblBank.bank_id" +
+				" WHERE tblTransaction.trans_batch = " + SqlNumber(batchID) +
+				" AND tblTransaction.bank_id <> " + chosenBank +
+				" GROUP BY tblBank.bank_name ORDER BY tblBank.bank_name");
+			string banks = "";
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				banks += "    " + row["bank_name"] + ": " + row["trans_count"] + "\n";
+			}
+			return banks;
+		}
+
+		private void SaveBatch(bool updateTransactions)
 		{
 			tblBatch.GatherControlData(this.screenPanel1);
 			tblBatch.Save();
 			// Runs after the batch row is saved, copying the bank chosen in the combo onto every
-			// transaction whose trans_batch is this batch.
-			DataManager.Execute("UPDATE tblTransaction SET bank_id = " + SqlNumber(bank_id.SelectedValue.ToString()) + " WHERE trans_batch = " + SqlNumber(batchID));
+			// transaction whose trans_batch is this batch, unless the user chose to leave them alone.
+			if (updateTransactions)
+			{
+				DataManager.Execute("UPDATE tblTransaction SET bank_id = " + SqlNumber(bank_id.SelectedValue.ToString()) + " WHERE trans_batch = " + SqlNumber(batchID));
+			}
 		}
 
 		//
@@ -243,7 +271,23 @@
 		#region Command Buttons
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			SaveBatch();
+			bool updateTransactions = true;
+			string otherBanks = OtherBanks();
+			if (otherBanks != "")
+			{
+				// Yes changes the transactions, No saves the batch alone, Cancel goes back to the form.
+				DialogResult answer = MessageBox.Show(
+					"Some transactions in this batch are recorded against another bank:\n\n" + otherBanks +
+					"\nChange every transaction in this batch to " + bank_id.Text + "?\n\n" +
+					"Choose No to save the batch and leave its transactions as they are.",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+				updateTransactions = (answer == DialogResult.Yes);
+			}
+			SaveBatch(updateTransactions);
 			// Setting OK before closing lets the caller tell a save apart from a cancel.
 			DialogResult = DialogResult.OK;
 			this.Close();
